When the start overlay or the logo is shown in the player preview, the preview reloads and the request waits for the page to become ready. If another refresh starts before that, the earlier request never finishes, and any code awaiting it is stuck. In addition, ready handling still running for the earlier load can mark the newer refresh as complete too soon, so an overlay or logo may appear before the new page has its settings. An overtaken show request should finish without showing anything, and a refresh should not count as complete because an earlier load's ready handling finished.

`RefreshPreview` stores a new `TaskCompletionSource<bool>` in `refreshComplete` each time it runs, and it does nothing with the instance it overwrites. `ShowStartOverlayPreviewAsync` and `ShowLogoPreviewAsync` call `RefreshPreview` and then await the task of whichever instance is in the field. `OnReadyAsync` awaits `previewReadyCallback` and then completes the field as it stands at that later moment. All three pieces are correct as long as only one refresh is in progress, but nothing in these lines ensures that.

The first failure concerns the overwritten instance. Say the overlay is requested with `show` set to true, and `RefreshPreview` creates instance A, which the overlay request awaits. Before the page is ready, the logo is also requested with true, so `RefreshPreview` puts instance B in the field. When `OnReadyAsync` finishes, it calls `TrySetResult(true)` on B. Nothing holds A any more except the waiting overlay request, so that request's task stays pending for good, together with anything that awaits it.

The second failure is the reverse case. Suppose the ready callback for the first load is still awaiting something when the second refresh replaces A with B. Once that callback returns, `OnReadyAsync` reads `this.refreshComplete`, finds B and completes it, although the second page's own callback may not have run yet. The logo request then continues and calls the page early. The cause is that the field is read after the await, when it should be read before it.

For the second failure I capture the field in a local at the top of `OnReadyAsync` and complete that local afterwards. In the same example, the late callback completes A and B stays pending until a callback that started with B in the field finishes. For the first failure, `RefreshPreview` completes the overwritten instance with false once the new one is in place. `TrySetResult` makes this safe in either order: if A already has a result, the second attempt has no effect, and that covers the ordinary case where the previous refresh finished long ago.

The released request then has to decide what to do. I could let it move on to the newest refresh and show its overlay there, but a hide request, or a request for the other preview, may have arrived in the meantime, and the old request would then bring back something the user has left. A reload also starts a fresh page, so a show request belongs to the reload it started. I therefore end an overtaken request without calling the page. What appears in the preview is the same as today for that request, because today it never reaches the call; the difference is that its task completes. Callers that await these methods probably just carry on, but any that assume a finished task means a visible overlay should be checked.

Both show methods need the same decision, so I put the wait in one small method that remembers the current instance, awaits it and reports whether it is still the one in the field. Comparing instances is stricter than reading the bool result, because it also catches a refresh that begins between completion and resumption.

Completing a task can run the waiting code inline, which here would mean running a caller's continuation in the middle of `RefreshPreview`, before the files are generated. I create each instance in `RefreshPreview` with `TaskCreationOptions.RunContinuationsAsynchronously`, so the waiting code resumes later through its captured context. The ordinary path also resumes slightly later as a result, which is harmless because `OnReadyAsync` does nothing after setting the result. One narrow case remains: a ready notification from the old page that is only handled after the field is replaced still picks up the new instance, because `OnReadyAsync` receives nothing that identifies the page.

A callback that throws still leaves its refresh incomplete until a later refresh releases the waiters. A test should start an overlay request and then a logo request before signalling ready, and check that the overlay task completes without a page call while the logo is shown. A second test should hold the first callback open across a new refresh and check that finishing it does not release the newer waiter.

@@ -273,8 +273,9 @@
         private TaskCompletionSource<bool> browserReady = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// Replaced at the start of each RefreshPreview and completed by OnReadyAsync when the page
-        /// reports it is ready; the show-overlay and logo methods await it.
+        /// Replaced at the start of each RefreshPreview and completed with true by OnReadyAsync when
+        /// the page reports it is ready. An instance replaced before that is completed with false;
+        /// the show-overlay and logo methods await it through WaitForRefreshAsync.
         /// </summary>
         private TaskCompletionSource<bool> refreshComplete = new TaskCompletionSource<bool>();
 
@@ -507,7 +508,12 @@
                 {
                     this.PlayerData.SaveCourseThumbnailImage(Path.Combine(this.OutputFolder, url));
                 }
-                await this.refreshComplete.Task.ConfigureAwait(true);
+
+                // A newer refresh has replaced the page this request was made for.
+                if (!await this.WaitForRefreshAsync().ConfigureAwait(true))
+                {
+                    return;
+                }
             }
 
             await this.CallBrowserFunctionAsync(ShowStartOverlayPreviewName, show).ConfigureAwait(true);
@@ -522,7 +528,12 @@
             if (show)
             {
                 this.RefreshPreview();
-                await this.refreshComplete.Task.ConfigureAwait(true);
+
+                // A newer refresh has replaced the page this request was made for.
+                if (!await this.WaitForRefreshAsync().ConfigureAwait(true))
+                {
+                    return;
+                }
             }
 
             await this.CallBrowserFunctionAsync(ShowLogoPreviewName, show).ConfigureAwait(true);
@@ -888,25 +899,43 @@
         }
 
         /// <summary>
-        /// refreshComplete is completed only after the ready callback finishes; if the callback
-        /// throws, that completion is not reached.
+        /// The current refreshComplete is captured before the ready callback runs, so a callback
+        /// that outlasts its refresh cannot complete a later one. It is completed only after the
+        /// callback finishes; if the callback throws, that completion is not reached.
         /// </summary>
         private async void OnReadyAsync()
         {
+            var refresh = this.refreshComplete;
             await this.previewReadyCallback().ConfigureAwait(true);
-            this.refreshComplete.TrySetResult(true);
+            refresh.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the refresh that is current at the time of the call. Returns false when a newer
+        /// RefreshPreview has replaced it by the time the wait ends.
+        /// </summary>
+        private async Task<bool> WaitForRefreshAsync()
+        {
+            var refresh = this.refreshComplete;
+            await refresh.Task.ConfigureAwait(true);
+            return object.ReferenceEquals(refresh, this.refreshComplete);
         }
 
         /// <summary>
         /// A new refreshComplete is created before reloading so waiters attach to this refresh and
-        /// not an earlier one; files are written before the load so the page reads the new output.
+        /// not an earlier one, and waiters of the replaced instance are released. Files are written
+        /// before the load so the page reads the new output.
         /// </summary>
         private void RefreshPreview()
         {
 
             Loggers.PlayerProperties.LogInformation("Refreshing preview...");
 
-            this.refreshComplete = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so that released waiters do not resume in the middle
+            // of this method.
+            var superseded = this.refreshComplete;
+            this.refreshComplete = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            superseded.TrySetResult(false);
             this.GenerationStart?.Invoke(this, EventArgs.Empty);
 
             this.GenerateJs();
